The profile screen's loading and refreshing panels each spell out the same visible-or-gone choice in full, so the two copies can drift apart. Make that choice in one place while both panels keep showing and hiding exactly as they do today.

The PropertyChanged handler reacts to two property names. In each branch it reads the matching boolean on userProfileVM and runs a four-way brace layout to assign either ViewStates.Visible or ViewStates.Gone to one panel. The two branches differ only in which property and which panel they use; the rule that true means Visible and false means Gone is written out twice. Anyone changing how a hidden panel behaves has to find both copies, and missing one would leave the panels inconsistent without any compile error.

I want the rule to live in a small private static method that takes the boolean and returns the ViewStates value, with each branch reduced to a single assignment. A conditional expression inside each branch would be shorter still, but it would repeat the Visible and Gone pair, which is the part that should exist once. I also considered a lookup from property name to panel, but with two entries that is more machinery than the handler deserves, and the explicit name comparisons are easy to follow as they are.

The name comparisons stay, so a notification for any other property still touches neither panel. When IsLoadingMoreItems is raised with the value true, the present lines set moreDataPanel to Visible; the new line passes true to the method, gets Visible back and assigns the same thing. When IsRefreshingItems is raised with false, refreshDataPanel becomes Gone both before and after. Each branch still reads its property once, at the moment the notification arrives, so timing does not shift either.

The method needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private. A test should pin down both values for both panels, and also that a change to one property leaves the other panel alone, since swapping the two panels is the easiest slip to make here.

@@ -43,25 +43,11 @@
                 {
                     if (e.PropertyName == "IsLoadingMoreItems")
                     {
-                        if (userProfileVM.IsLoadingMoreItems)
-                        {
-                            moreDataPanel.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            moreDataPanel.Visibility = ViewStates.Gone;
-                        }
+                        moreDataPanel.Visibility = ToPanelVisibility(userProfileVM.IsLoadingMoreItems);
                     }
                     else if (e.PropertyName == "IsRefreshingItems")
                     {
-                        if (userProfileVM.IsRefreshingItems)
-                        {
-                            refreshDataPanel.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            refreshDataPanel.Visibility = ViewStates.Gone;
-                        }
+                        refreshDataPanel.Visibility = ToPanelVisibility(userProfileVM.IsRefreshingItems);
                     }
                 };
 
@@ -88,5 +74,10 @@
                 swipeLayout.Enabled = false;
             }
         }
+
+        private static ViewStates ToPanelVisibility(bool isShown)
+        {
+            return isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
